Loading saved client state goes through four near-identical private readers, one each for the client, server contact, session and leaf state. Each repeats the same steps: check that the entry exists, open it, unpack it as UTF-8, report whether it was found. They differ only in entry name, result type and unpacking context. Any change to how an entry is read has to be made four times, and one copy can easily drift. State the reading rule once, with no change to what is loaded, when loading stops, or the stored format.

The loading side is a chain. Read asks for the client, then the contact, then the session, then the leaf state, and each step happens only if the one before it returned true. ReadSecure follows the same order, but calls sessionFunc once the contact is known and attaches the result to the session before the leaf state is read. Both methods lean on four private readers that do the actual work on storage.

Those four readers have the same body. Each sets its out value to null, returns false if ContainsEntry says the key is absent, opens the entry with ReadEntry inside a using statement, unpacks it through clientContext.ReadAndUnpack with Encoding.UTF8, and returns true. Only three things vary: the key, the type being unpacked, and the object handed over as unpacking context. That context is the client context itself for the client, and the previous link for the other three.

The cost is in maintenance, not in any wrong result today. The rule that a missing entry is not an error is explained in the client reader only, while the other three follow it silently. If someone changes the encoding or the way a missing entry is treated, they have four places to find, and nothing makes the compiler complain when one is forgotten. A chain whose links are read under slightly different rules would be awkward to diagnose, since a link that fails to appear also hides everything after it.

The three differences are exactly what parameters and type parameters are for, so I want one private generic reader, ReadEntryState, that takes the key and the previous object as arguments and the unpacked type from its out parameter. Its body is the common body of the four. The callers then name the key and the context at each step, which has a pleasant side effect: Read shows the whole chain in four lines, with each out value visibly becoming the context of the next call.

I considered passing a delegate that does the unpacking, which would keep each ReadAndUnpack call fully concrete. It does not fit well here, because client, contact and session are out parameters of Read and ReadSecure, and C# does not let a lambda capture those. I would need local copies or thin wrapper methods around every call, which brings back much of the repetition I am trying to remove.

I also considered folding Read into ReadSecure with an optional function. That is a different kind of sharing, and a worse one: the two methods differ in a real step, the fetching and attaching of the sensitive session, and a null check in the middle of the chain would blur it. Keeping both methods as they are, and sharing only the step that is truly identical, leaves the difference between them easy to see.

The type constraints need some care. The result type must be a class, because the method assigns null to it, and it must be ICanBePacked, which is probably what ReadAndUnpack demands as well. The existing call with TLeafState already passes a type parameter through ReadAndUnpack, so forwarding one is nothing new. For the context I constrain to class, which suits the four types passed today and covers a reference-type requirement if ReadAndUnpack has one. Its exact constraints still have to be checked by a build.

Inference does the rest. With out client and clientContext as arguments, the compiler picks FlowClient and FlowClientContext, the same pair that is written out by hand now. The contact call gives FlowServerContact and FlowClient, the session call FlowSession and FlowServerContact, and the leaf call TLeafState and FlowSession. So ReadAndUnpack is instantiated with the same type arguments as before, which matters if unpacking depends on the static context type.

Take storage that holds entries under CLIENT_KEY and SESSION_KEY but none under CONTACT_KEY. Today Read loads the client, the contact reader returns false with contact null, and the session entry is never looked at, so session and leafState stay null. With the single reader, the call for CONTACT_KEY finds no entry, sets contact to null and returns false, and the nested conditions end in the same place with the same four values.

For ReadSecure, take storage with a client and a contact but no session entry. Today sessionFunc runs with the contact, then the session reader returns false, so SetSensitiveSession is not called and leafState stays null. I keep the sessionFunc call where it stands, ahead of the session check, so it still runs in this case and its result is still unused. An exception thrown while unpacking also behaves as now: the using statement closes the stream and the exception passes through, although the stack trace names the shared reader instead of a specific one.

One thing gets weaker. Once the key is an argument, a call could pair the wrong key with a type and still compile, whereas today each pairing is buried in a method named after its link. I accept that because the pairings sit next to each other in the callers, where a mismatch stands out. The summary above the key constants speaks of the Read helpers as users of the names; since the names are now used directly by Read and ReadSecure, I reword it to say so. The note about missing entries moves to the shared reader, where it covers every link.

Tests should go through a small subclass that exposes the two protected methods. For Read, I would store every prefix of the chain, from nothing up to all four entries, and check which values come back null, then add the gap case with a session but no contact. For ReadSecure, the useful checks are that sessionFunc runs exactly once when the contact exists and the session does not, and that it does not run when the contact is missing. A full round trip with distinguishable links would catch a key paired with the wrong type.

@@ -22,7 +22,7 @@
 	public abstract class FlowClientState<TLeafState> where TLeafState : class, ICanBePacked
 	{
 		/// <summary>
-		/// Storage entry names shared by Save and the Read helpers; the secure subclass also uses
+		/// Storage entry names used by Save, Read and ReadSecure; the secure subclass also uses
 		/// SESSION_KEY in its secure store.
 		/// </summary>
 		protected const string CLIENT_KEY = "Client";
@@ -89,10 +89,10 @@
 			// Each level is read only if the one before it was found, and it is unpacked with that
 			// earlier object as context. With Client and Session entries but no Contact entry,
 			// only the client is loaded and the stored session is ignored.
-			if (ReadClientState(stateStorage, clientContext, out client))
-				if (ReadContactState(stateStorage, clientContext, client, out contact))
-					if (ReadSessionState(stateStorage, clientContext, contact, out session))
-						ReadLeafState(stateStorage, clientContext, session, out leafState);
+			if (ReadEntryState(stateStorage, clientContext, CLIENT_KEY, clientContext, out client))
+				if (ReadEntryState(stateStorage, clientContext, CONTACT_KEY, client, out contact))
+					if (ReadEntryState(stateStorage, clientContext, SESSION_KEY, contact, out session))
+						ReadEntryState(stateStorage, clientContext, LEAFSTATE_KEY, session, out leafState);
 		}
 
 		protected static void ReadSecure(
@@ -109,8 +109,8 @@
 			session = null;
 			leafState = null;
 
-			if (ReadClientState(stateStorage, clientContext, out client))
-				if (ReadContactState(stateStorage, clientContext, client, out contact))
+			if (ReadEntryState(stateStorage, clientContext, CLIENT_KEY, clientContext, out client))
+				if (ReadEntryState(stateStorage, clientContext, CONTACT_KEY, client, out contact))
 				{
 					// The sensitive session is fetched as soon as the contact is known, before the
 					// Session entry is checked, so sessionFunc runs even when that entry is
@@ -118,57 +118,35 @@
 					var sharedSession = sessionFunc(contact);
 					// If the Session entry is missing, session stays null and the sensitive
 					// session and leaf state are not attached or read.
-					if (ReadSessionState(stateStorage, clientContext, contact, out session))
+					if (ReadEntryState(stateStorage, clientContext, SESSION_KEY, contact, out session))
 					{
 						session.SetSensitiveSession(sharedSession);
-						ReadLeafState(stateStorage, clientContext, session, out leafState);
+						ReadEntryState(stateStorage, clientContext, LEAFSTATE_KEY, session, out leafState);
 					}
 				}
 		}
 
-		private static bool ReadClientState(IPersistentStorage stateStorage, FlowClientContext clientContext, out FlowClient client)
-		{
-			client = null;
+		/// <summary>
+		/// Reads one link of the chain from its storage entry, unpacking it with the link before
+		/// it as context. The client has no earlier link, so it is given the client context.
+		/// </summary>
+		private static bool ReadEntryState<TState, TPrevious>(
+				IPersistentStorage stateStorage,
+				FlowClientContext clientContext,
+				string entryKey,
+				TPrevious previous,
+				out TState state)
+			where TState : class, ICanBePacked
+			where TPrevious : class
+		{
+			state = null;
 			// A missing entry is not an error: the out value stays null, and false ends the chain
 			// in the callers.
-			if (!stateStorage.ContainsEntry(CLIENT_KEY))
+			if (!stateStorage.ContainsEntry(entryKey))
 				return false;
 
-			using (var inStream = stateStorage.ReadEntry(CLIENT_KEY))
-				client = clientContext.ReadAndUnpack<FlowClient, FlowClientContext>(inStream, Encoding.UTF8, clientContext);
-			return true;
-		}
-
-		private static bool ReadContactState(IPersistentStorage stateStorage, FlowClientContext clientContext, FlowClient client, out FlowServerContact contact)
-		{
-			contact = null;
-			if (!stateStorage.ContainsEntry(CONTACT_KEY))
-				return false;
-
-			using (var inStream = stateStorage.ReadEntry(CONTACT_KEY))
-				contact = clientContext.ReadAndUnpack<FlowServerContact, FlowClient>(inStream, Encoding.UTF8, client);
-			return true;
-		}
-
-		private static bool ReadSessionState(IPersistentStorage stateStorage, FlowClientContext clientContext, FlowServerContact contact, out FlowSession session)
-		{
-			session = null;
-			if (!stateStorage.ContainsEntry(SESSION_KEY))
-				return false;
-
-			using (var inStream = stateStorage.ReadEntry(SESSION_KEY))
-				session = clientContext.ReadAndUnpack<FlowSession, FlowServerContact>(inStream, Encoding.UTF8, contact);
-			return true;
-		}
-
-		private static bool ReadLeafState(IPersistentStorage stateStorage, FlowClientContext clientContext, FlowSession session, out TLeafState leafState)
-		{
-			leafState = null;
-			if (!stateStorage.ContainsEntry(LEAFSTATE_KEY))
-				return false;
-
-			using (var inStream = stateStorage.ReadEntry(LEAFSTATE_KEY))
-				leafState = clientContext.ReadAndUnpack<TLeafState, FlowSession>(inStream, Encoding.UTF8, session);
+			using (var inStream = stateStorage.ReadEntry(entryKey))
+				state = clientContext.ReadAndUnpack<TState, TPrevious>(inStream, Encoding.UTF8, previous);
 			return true;
 		}
 
